Leaving the shared world does not reliably give players their own survival state back. If the realm's cold reaches the local camp before the first shared camp sync, that value is remembered as the player's local cold and kept afterwards. The survival panel is not put back either, so someone who has never pitched a local camp keeps seeing shared exposure text when playing alone. Local cold, warming and the panel's cold readings should return as they were before the realm first changed them, even if the shared session ends before any camp sync.

While a shared world is active, TickCold hands over to ReadSharedCold, which writes the realm's cold and warmth directly into ColdMinutes and Warming and then fills the survival panel from them. Those are the same fields local play uses, so something has to remember the local values before they are overwritten. Today the only place that does so is the first SyncSharedCamps call, which copies ColdMinutes, Warming and activeSurvival next to the camp references.

That makes the result depend on order. TickCold switches to the realm as soon as SharedRealm is non-null, while SyncSharedCamps returns early when the prefab is missing or realm.Environment is still null. Any frame in between runs ReadSharedCold first. When the sync finally arrives, savedCold picks up a number that already came from the realm, and the local one is lost for good.

Take a local ColdMinutes of 13.2 and a realm value of 40. If one shared tick comes first, ColdMinutes is 40 when the sync stashes it, and RestoreSharedCamps later writes 40 back. A player who was in the Cold stage returns to solo play as Frostbitten. With the stash taken ahead of the realm write, the saved number is 13.2, the later sync leaves it alone, and 13.2 is what comes back.

There is a second gap even when the sync does come first. RestoreSharedCamps resets the three survival fields but never touches the panel. If activeSurvival was false before joining, TickCold returns early on its local path and nothing rewrites the panel. With the same 40 minutes, the exposure stays at 40/60, about 0.67, and the trend still says "Cooling in the shared world" if the player was not being warmed, although ColdMinutes itself is back at 13.2. A dead player, or one in god mode, gets the same leftover until local ticking resumes.

The third gap is a session that ends before any sync. RestoreSharedCamps leaves at once when sharedSaved is false, so cold and panel both keep the realm's values. I know the realm object calls both the sync and the restore, but whether it always calls the restore for a session that never synced still has to be checked. I would rather not let correctness here rest on that.

The root of all three is that survival state is tied to the camp stash, although a different method overwrites it at a different time. I separate the two. Camp references stay under sharedSaved, because only a sync replaces them. The cold values, the activeSurvival flag and the panel readings go into one small LocalSurvival object, and whichever of ReadSharedCold or SyncSharedCamps runs first fills it before writing anything. A null reference means the local values are live, so no second flag has to be kept in step with it.

A smaller option would be to make ReadSharedCold wait until sharedSaved is true. That would protect the cold number, but the player would then see no realm cold until camp data arrives, which changes what shared play shows, and the panel would still be left dirty on the way out. Another option is to recompute the panel from ColdMinutes on return. That cannot reproduce what was there for a player without an active local survival tick, since HasData and MockData may have had other values than the true and false that the shared read sets. Copying the fields that are about to be overwritten is both simpler and exact.

On the way back, RestoreSharedCamps calls RestoreLocalSurvival ahead of its sharedSaved check, so a session without a sync is covered whenever the realm asks for the restore. For the case where nobody asks, TickCold does the same on its local path, placed before the early return so that a player with no active survival also recovers. I limit that call to when sharedSaved is false. Once a sync has hidden the local camp, bringing survival back early would let local ticking alter the restored cold while the camp is still swapped out, so in that state the camp restore remains the one place that ends it.

The order of the realm's own calls also stops mattering. If RestoreSharedCamps runs while SharedRealm is still set, the next tick saves the freshly restored local values again before reading the realm, and the first tick after the realm goes away puts them back. Under the present lines that extra tick would overwrite the restored cold with nothing left to recover it from.

OnDestroy also goes through RestoreSharedCamps, so the panel write can now happen during teardown, when the controls may already be destroyed. RestoreLocalSurvival therefore puts its own fields back first and skips the panel if controls is gone. I leave FoodRemaining out of the saved object, because the shared read does not write it and there is nothing to undo.

Nothing changes for the realm: no command or shared value is different, and the shared panel reads as it does now. What a caller will notice is that after RestoreSharedCamps the cold fields of the survival panel return together with ColdMinutes, and that a restore without an earlier sync can now have an effect where it used to do nothing. The comments that describe the stash and the restore need rewording to match.

A test should cover both orders: a shared tick before the first sync, and a sync before the first shared tick, each starting at 13.2 with a realm value of 40 and expecting 13.2 after the restore. A third case should tick in a shared world with no sync at all, end it without calling the restore, and expect the next local tick to bring back cold and panel with activeSurvival false. It is also worth checking that a second visit saves the local values of that moment and not those of the first.

@@ -94,8 +94,23 @@
         Light savedGlow;
         LineRenderer savedRing;
         Material savedRingMat;
-        bool savedLit, savedSurvival, savedWarming;
-        float savedCold;
+        bool savedLit;
+        /// <summary>
+        /// Local survival state from before the realm first changed it; null while the local
+        /// values are the live ones.
+        /// </summary>
+        LocalSurvival savedLocal;
+
+        /// <summary>
+        /// Everything that ReadSharedCold and SyncSharedCamps overwrite for survival, kept apart
+        /// from the camp fields because either method can be the first to run.
+        /// </summary>
+        sealed class LocalSurvival
+        {
+            public float cold, exposure;
+            public bool active, warming, hasData, mockData, danger;
+            public string stage, trend, factors;
+        }
 
         public void Initialize(TravelControls w)
         {
@@ -307,6 +322,10 @@
             // In a shared world cold comes only from the realm, and the local accumulation below
             // is skipped.
             if (SharedRealm) { ReadSharedCold(); return; }
+            // A shared session can end before any sync stashed a camp. Local values are then put
+            // back here, ahead of the early return, so the panel recovers without a local camp.
+            // After a sync, RestoreSharedCamps does it together with the camp.
+            if (!sharedSaved) RestoreLocalSurvival();
             if (!activeSurvival || controls.dead || (RegionGodMode.Current && RegionGodMode.Current.God)) return;
             Warming = InWarmth(controls.Hero.position) && !controls.submerged;
             float rate = 1f;
@@ -361,14 +380,16 @@
 
         public void SyncSharedCamps(SaltrockRealm realm)
         {
-            // Only the first call stashes local state and hides the local camp; later calls just
-            // reconcile the views.
+            // Only the first call stashes the local camp and hides it; later calls just reconcile
+            // the views.
             if (!prefab || realm.Environment == null) return;
             if (!sharedSaved)
             {
                 CancelPlacement(); sharedSaved = true;
                 savedCamp = Camp; savedFlames = flames; savedGlow = glow; savedRing = ring; savedRingMat = ringMat;
-                savedLit = Lit; savedCold = ColdMinutes; savedWarming = Warming; savedSurvival = activeSurvival;
+                savedLit = Lit;
+                // Keeps an earlier save if ReadSharedCold has already written realm values.
+                SaveLocalSurvival();
                 if (savedCamp) savedCamp.SetActive(false);
             }
             var seen = new HashSet<string>();
@@ -402,14 +423,16 @@
 
         public void RestoreSharedCamps()
         {
-            // Does nothing unless a sync stashed state; clearing sharedSaved lets the next sync
-            // stash again.
+            // Survival comes back even if no sync ran, because realm cold may have been read by
+            // then. The camp part needs a sync, and clearing sharedSaved lets the next one stash
+            // again.
+            RestoreLocalSurvival();
             if (!sharedSaved) return;
             CancelPlacement();
             foreach (var v in sharedCamps.Values) if (v) Destroy(v.gameObject);
             sharedCamps.Clear();
             Camp = savedCamp; flames = savedFlames; glow = savedGlow; ring = savedRing; ringMat = savedRingMat;
-            Lit = savedLit; ColdMinutes = savedCold; Warming = savedWarming; activeSurvival = savedSurvival;
+            Lit = savedLit;
             if (Camp) Camp.SetActive(true);
             sharedSaved = false;
         }
@@ -420,6 +443,8 @@
         /// </summary>
         void ReadSharedCold()
         {
+            // Must come before the first write, since this can run ahead of the first sync.
+            SaveLocalSurvival();
             var self = SharedRealm.Self;
             ColdMinutes = self.cold; Warming = self.warm;
             var survival = controls.hud.survival;
@@ -429,5 +454,38 @@
             survival.TemperatureTrend = Warming ? "Warming by a shared fire" : "Cooling in the shared world";
             survival.Factors = "Shared cold exposure · nearby lit camps warm every player.\nFire: 6 m radius; 30 cold minutes removed per minute (15 in Blizzard).";
         }
+
+        /// <summary>
+        /// Keeps the first save until it is restored, so realm values never replace local ones.
+        /// </summary>
+        void SaveLocalSurvival()
+        {
+            if (savedLocal != null) return;
+            var survival = controls.hud.survival;
+            savedLocal = new LocalSurvival
+            {
+                cold = ColdMinutes, warming = Warming, active = activeSurvival,
+                hasData = survival.HasData, mockData = survival.MockData,
+                exposure = survival.ColdExposure, danger = survival.ColdDanger,
+                stage = survival.ColdStage, trend = survival.TemperatureTrend, factors = survival.Factors
+            };
+        }
+
+        /// <summary>
+        /// Does nothing when no save is held; the food value is not part of it.
+        /// </summary>
+        void RestoreLocalSurvival()
+        {
+            if (savedLocal == null) return;
+            var local = savedLocal; savedLocal = null;
+            ColdMinutes = local.cold; Warming = local.warming; activeSurvival = local.active;
+            // OnDestroy also ends up here, and the controls may be destroyed by then.
+            if (!controls) return;
+            var survival = controls.hud.survival;
+            survival.HasData = local.hasData; survival.MockData = local.mockData;
+            survival.ColdExposure = local.exposure; survival.ColdDanger = local.danger;
+            survival.ColdStage = local.stage; survival.TemperatureTrend = local.trend;
+            survival.Factors = local.factors;
+        }
     }
 }
